The serializer tests only cover well-formed, fully populated samples, so several boundary cases are never checked. Empty strings and sequences are not round-tripped through either serializer. The bound cut is not tried on a four-byte character, on text that exactly fills the bound, or on empty text. No test feeds a truncated buffer to CdrSerializer or to the fixed layout. No test checks a sequence count above its bound, or a corrupted big-endian length prefix. Each of these should be covered, and bad input should make Decode return false.

Today the file's tests are almost all happy-path round trips. CdrSerializer_RoundTripsSample fills every member of CdrSample with something non-empty, and DdsBinarySerializer_RoundTripsFixedLayoutWithConverters does the same for DdsSample. Its size comment says bounded members keep their full slots whatever they hold. The single point in Points is not the only member that shrinks below its bound, since Values holds two of its four ints and Name four of its twelve bytes. Nothing checks that a completely empty sample still round-trips, or that the size stays the same when every string and sequence is empty.

Empty members are the edge most likely to go wrong in a length-prefixed format. A zero count has to be written and read back as an empty collection, not as a missing value or a default-constructed one of another shape. In the fixed layout, a zero count also has to be followed by the full slot of padding. Otherwise the members after it would move. So I want one CDR theory over all four encoding and byte-order pairs that round-trips a default CdrSample. It has empty Text and Tag, an empty Values sequence, a zero-filled Fixed array and a default Inner, and the test checks that SizeOf still predicts the written length exactly. I also want one fixed-layout fact that encodes a default DdsSample and asserts the same 112 bytes as the filled sample. With Code, Name and Values empty and no points at all, the layout must still be Id 4, pad 4, Value 8, Shade 4, pad 4, Body 60, Points 4 plus 3 slots of 8. That comes to 112 again.

The second gap is failure on bad input. The only negative test, Decode_FailsOnLengthPrefixBeyondData, corrupts bytes[3] under the default byte order. The comment there says that byte is the top of the leading length prefix of Text, so the default order is little-endian. Big-endian input takes a different code path for reading the prefix, and that path has no such test. I add a companion fact with new DdsBinarySerializer(isLittleEndian: false), the same constructor call BigEndian_WritesMostSignificantByteFirst already uses. In that order the top byte of the same four-byte prefix is bytes[0]. Setting it to 0x7F declares a length far beyond the buffer, and Decode must return false. I keep the existing fact as it is, so the default constructor stays covered.

Truncation is a simpler failure than a bad prefix and is not tested at all. For the fixed layout, Pair is a good subject, because the big-endian test shows its exact bytes. Wide takes bytes 0 to 3, Narrow takes 4 and 5, and two padding bytes follow. A five-byte prefix of that buffer ends in the middle of Narrow. An empty sequence does not hold even Wide. Both must make Decode<Pair> return false. I deliberately do not cut off only the trailing padding. Whether a decoder insists on trailing padding is a policy question, and I do not want the test to pin it.

For CdrSerializer, I make the truncation test a theory over the same four InlineData pairs. It encodes a CdrSample with a count, a string, a short sequence and a nested label. It then decodes the first half of the bytes and also an empty ReadOnlySequence<byte>. Half the buffer always stops before Inner.Label, whatever the encoding kind and its alignment rules. So later members are missing in every combination, and false is the only acceptable answer. The existing round-trip test disposes the buffer inside a using block. I copy WrittenMemory with ToArray before slicing, as the private Encode helper does for the binary serializer.

The third gap is the sequence bound as seen on the decoding side. DdsBinarySerializer_KeepsEmptyArraysAlignedOverfullSequencesBoundedAndSizesOpenSequences shows that encoding an overfull Bounded keeps only two items. Nothing checks what Decode does when the count in the data itself is above the bound. A count of three in a slot sized for two would make a careless reader run into the Open sequence and After. I work out the offset from the layout rules these tests already state. Flag is one byte, and seven padding bytes bring Longs to its natural 8-byte alignment. The tally test shows that Longs always takes its two longs, so it covers bytes 8 to 23. Bounded's four-byte count therefore starts at byte 24, and with the default little-endian order bytes[24] is its low byte. I encode Bounded = {1, 2}, which gives a count of 2, and assert that this decodes. I then set bytes[24] to 3 and assert that Decode<Tally> returns false. The buffer is long enough to hold a third int, because Open and After follow. So the test checks the bound itself, not merely running out of bytes.

The fourth gap is the UTF-8 cut. Bound_CutsUtf8TextOnCharacterBoundary checks one case, "aé€" cut to "aé". That covers a three-byte character that straddles the four-byte limit. It does not cover a character outside the Basic Multilingual Plane. There a .NET string holds a surrogate pair, and a cut made by counting chars instead of encoded bytes could leave a lone high surrogate. So I add a theory over both CutBody members. "a😀" is 1 + 4 bytes and must come back as "a". "€€" is 3 + 3 bytes and must come back as "€". Empty text must come back empty. Every expected value is at most three bytes. That keeps the fixed ByValTStr form valid whether or not its four-byte slot reserves room for a terminator, a detail the existing comments leave open.

For the exact-fit case I test only the Bounded member. The size comments show that a Bound(12) string takes 4 + 12 bytes, a prefix and payload with no terminator counted. So "aéb", at 1 + 2 + 1 = 4 bytes, fills Bound(4) exactly and must survive whole. An off-by-one in the comparison would drop the final "b", and this test catches exactly that. I leave the fixed form out of the exact-fit test on purpose, because it would depend on the terminator question above.

Some approaches suggest themselves and I reject them. I could turn the existing Decode_FailsOnLengthPrefixBeyondData into a theory over byte order. That would replace the default-constructor case with an explicit true argument, which slightly weakens what is pinned. A separate fact keeps the old check untouched. I could fold the surrogate and exact-fit cases into Bound_CutsUtf8TextOnCharacterBoundary. That would hide which form failed and blur a test whose comment explains one specific arithmetic case. I also avoid null strings and null sequences. Nothing in these lines says whether null should round-trip as empty or be rejected, and a test must not invent that contract.

The header comment at the top currently says each test encodes a sample, checks SizeOf and decodes it back for a strict equivalence check. That is already not strictly true of the bound and padding tests. It becomes clearly false once tests exist that only check for a false result from Decode. I reword it so that round-trip tests are described that way. A new sentence says the edge-case tests cover empty members, text cut at a bound, and truncated or corrupted input, which Decode must reject by returning false.

Two worked examples show what these tests pin. With the little-endian default, the Tally sample {Flag = 1, Bounded = {1, 2}, After = 7} has 02 00 00 00 at bytes 24 to 27. Decode returns true and yields Bounded = [1, 2]. After bytes[24] = 3 the prefix reads 3. Under the intended rule Decode returns false, rather than returning [1, 2, x] with x taken from Open's count. For Cut with Bounded = "a😀", the encoded payload is the single byte 61 with a count of 1, and the decoded text is "a". A char-counting cut would instead try to keep "a" plus a lone high surrogate, and that cannot survive UTF-8 encoding.

None of this touches the sample classes or the private Encode helper. The new tests use only calls the file already makes: Encode, SizeOf and Decode on both serializers, the Sequence initialisers, ReadOnlySequence<byte> and range slicing of byte arrays. Every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * layout of DdsBinarySerializer. In that layout, bounded strings and sequences take full-size
  * slots, and MarshalAs sizes fix inline text and arrays. Members are padded to their natural
  * alignment, capped by the constructor's align value, and big-endian output puts the most
- * significant byte first. Each test encodes a sample, checks that SizeOf predicts the written
- * length, and decodes the bytes back for a strict equivalence check. The classes declared first
- * are the sample shapes these tests lay out.
+ * significant byte first. Round-trip tests encode a sample, check that SizeOf predicts the written
+ * length, and decode the bytes back for a strict equivalence check. Edge-case tests also cover
+ * empty members, text cut at a bound, and truncated or corrupted input, which Decode must reject
+ * by returning false. The classes declared first are the sample shapes these tests lay out.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -179,6 +180,47 @@
         }
     }
 
+    [Theory]
+    [InlineData(CdrEncodingKind.Xcdr1, true)]
+    [InlineData(CdrEncodingKind.Xcdr1, false)]
+    [InlineData(CdrEncodingKind.Xcdr2, true)]
+    [InlineData(CdrEncodingKind.Xcdr2, false)]
+    public void CdrSerializer_RoundTripsEmptyMembers(CdrEncodingKind kind, bool isLittleEndian)
+    {
+        // Empty strings, an empty sequence and a zero-filled array still take their length
+        // prefixes, and must come back empty rather than missing.
+        var sample = new CdrSample();
+        var serializer = new CdrSerializer(kind, isLittleEndian);
+
+        Assert.True(serializer.Encode(sample, out var buffer));
+        using (buffer)
+        {
+            Assert.Equal(serializer.SizeOf(sample), buffer.WrittenMemory.Length);
+            Assert.True(serializer.Decode<CdrSample>(new ReadOnlySequence<byte>(buffer.WrittenMemory), out var decoded));
+            Assert.Equivalent(sample, decoded, strict: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(CdrEncodingKind.Xcdr1, true)]
+    [InlineData(CdrEncodingKind.Xcdr1, false)]
+    [InlineData(CdrEncodingKind.Xcdr2, true)]
+    [InlineData(CdrEncodingKind.Xcdr2, false)]
+    public void CdrSerializer_FailsOnTruncatedData(CdrEncodingKind kind, bool isLittleEndian)
+    {
+        var sample = new CdrSample { Count = 7, Text = "hello", Values = new Sequence<int> { 1, 2 }, Inner = new CdrInner { Label = "in" } };
+        var serializer = new CdrSerializer(kind, isLittleEndian);
+
+        Assert.True(serializer.Encode(sample, out var buffer));
+        byte[] bytes;
+        using (buffer) bytes = buffer.WrittenMemory.ToArray();
+
+        // Half the bytes stop before the nested label, and no bytes hold not even Count, so
+        // Decode must report failure by returning false in both cases.
+        Assert.False(serializer.Decode<CdrSample>(new ReadOnlySequence<byte>(bytes[..(bytes.Length / 2)]), out _));
+        Assert.False(serializer.Decode<CdrSample>(ReadOnlySequence<byte>.Empty, out _));
+    }
+
     [Fact]
     public void DdsBinarySerializer_RoundTripsFixedLayoutWithConverters()
     {
@@ -204,6 +246,22 @@
     }
 
     [Fact]
+    public void DdsBinarySerializer_KeepsFullSlotsForEmptyMembers()
+    {
+        // With every string and sequence empty, the layout is still that of the filled sample:
+        // the same 112 bytes, and every member comes back empty.
+        var sample = new DdsSample();
+        var serializer = new DdsBinarySerializer();
+
+        var bytes = Encode(serializer, sample);
+
+        Assert.Equal(112, bytes.Length);
+        Assert.Equal(serializer.SizeOf(sample), bytes.Length);
+        Assert.True(serializer.Decode<DdsSample>(new ReadOnlySequence<byte>(bytes), out var decoded));
+        Assert.Equivalent(sample, decoded, strict: true);
+    }
+
+    [Fact]
     public void DdsBinarySerializer_LaysOutTheSamplesOwnMembersAsThoseOfANestedClass()
     {
         var sample = new Crate { Id = 9, Code = "AB", Pair = [1, 2], Name = "crate", Note = "fragile", Sizes = new Sequence<short> { 1, 2 } };
@@ -232,6 +290,21 @@
         Assert.Equal(serializer.SizeOf(sample), bytes.Length);
         Assert.True(serializer.Decode<Tally>(new ReadOnlySequence<byte>(bytes), out var decoded));
         Assert.Equivalent(new { Flag = (byte)1, Longs = new long[2], Bounded = new[] { 1, 2 }, Open = new[] { 4, 5 }, After = 7 }, decoded, strict: true);
+    }
+
+    [Fact]
+    public void DdsBinarySerializer_FailsOnSequenceCountBeyondItsBound()
+    {
+        var serializer = new DdsBinarySerializer();
+        var bytes = Encode(serializer, new Tally { Flag = 1, Bounded = new Sequence<int> { 1, 2 }, After = 7 });
+        Assert.True(serializer.Decode<Tally>(new ReadOnlySequence<byte>(bytes), out _));
+
+        // Flag, seven padding bytes and the two longs take bytes 0 to 23, so the count of Bounded
+        // starts at byte 24. A count of three exceeds the bound of two even though Open and After
+        // follow, so Decode must refuse it rather than read into them.
+        bytes[24] = 3;
+
+        Assert.False(serializer.Decode<Tally>(new ReadOnlySequence<byte>(bytes), out _));
     }
 
     [Fact]
@@ -281,6 +354,35 @@
         Assert.Equal("aé", decoded.Body.Bounded);
     }
 
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("a😀", "a")]
+    [InlineData("€€", "€")]
+    public void Bound_NeverSplitsACharacterInEitherForm(string text, string expected)
+    {
+        // "😀" is 4 bytes held in a surrogate pair, and "€€" is 3 + 3 bytes: in both, the 4-byte
+        // bound falls inside a character, which must be dropped whole. Empty text stays empty.
+        var sample = new Cut { Body = new CutBody { Fixed = text, Bounded = text } };
+        var serializer = new DdsBinarySerializer();
+
+        Assert.True(serializer.Decode<Cut>(new ReadOnlySequence<byte>(Encode(serializer, sample)), out var decoded));
+
+        Assert.Equal(expected, decoded.Body.Fixed);
+        Assert.Equal(expected, decoded.Body.Bounded);
+    }
+
+    [Fact]
+    public void Bound_KeepsBoundedTextThatExactlyFillsTheBound()
+    {
+        // "aéb" is 1 + 2 + 1 bytes, exactly the 4-byte bound, so nothing is cut.
+        var sample = new Cut { Body = new CutBody { Bounded = "aéb" } };
+        var serializer = new DdsBinarySerializer();
+
+        Assert.True(serializer.Decode<Cut>(new ReadOnlySequence<byte>(Encode(serializer, sample)), out var decoded));
+
+        Assert.Equal("aéb", decoded.Body.Bounded);
+    }
+
     [Fact]
     public void Decode_FailsOnLengthPrefixBeyondData()
     {
@@ -294,6 +396,31 @@
         bytes[3] = 0x7F;
 
         Assert.False(serializer.Decode<Note>(new ReadOnlySequence<byte>(bytes), out _));
+    }
+
+    [Fact]
+    public void Decode_FailsOnBigEndianLengthPrefixBeyondData()
+    {
+        var serializer = new DdsBinarySerializer(isLittleEndian: false);
+        var bytes = Encode(serializer, new Note { Body = new NoteBody { Text = "hello" } });
+        Assert.True(serializer.Decode<Note>(new ReadOnlySequence<byte>(bytes), out _));
+
+        // Big-endian puts the top byte of Text's four-byte length prefix first, so setting it
+        // declares a length far beyond the buffer.
+        bytes[0] = 0x7F;
+
+        Assert.False(serializer.Decode<Note>(new ReadOnlySequence<byte>(bytes), out _));
+    }
+
+    [Fact]
+    public void Decode_FailsOnBufferShorterThanTheFixedLayout()
+    {
+        var serializer = new DdsBinarySerializer();
+        var bytes = Encode(serializer, new Pair { Wide = 1, Narrow = 2 });
+
+        // Five bytes end inside Narrow, and an empty buffer holds not even Wide.
+        Assert.False(serializer.Decode<Pair>(new ReadOnlySequence<byte>(bytes[..5]), out _));
+        Assert.False(serializer.Decode<Pair>(ReadOnlySequence<byte>.Empty, out _));
     }
 
     [Fact]
